When drive language settings are loaded with a different default language, the previous default stays in the list of available languages even if no real source offers it, because the source that stood in for it is put back during the load. After a load, only the source standing in for the configured default should remain. Reloading an unchanged setting should leave that source alone. A stand-in should also go once a real source offering its language is added, so that the real entry is the one users see. Languages from real sources must stay available throughout.

The service keeps a list of language sources, and one kind, LanguageSettingsDriveLanguagesSource, is added by the service itself so that a configured default language has something behind it. I think of it as a stand-in: it exists because SetDriveDefaultLanguage only accepts a language that is already available. The trouble is that a stand-in can outlive its reason, and then the user is offered a language that nothing real supports.

The cause is the order of work in LoadDriveLanguageSettings. It first removes every stand-in, then adds one for the configured language if needed, and only then sets the default. While the removal runs, the default is still the old one. The comment on RemoveUnavaiableDriveLanguageSource states the consequence: if a removal leaves the default unavailable, a new source of this type is added back, and since it is not in the snapshot, it stays.

Take a real source offering English, a default of German held by a stand-in, and a configured id that maps to French. Under the present lines the German stand-in is removed, a fresh German one is added back because German is still the default, French is found missing and gets a stand-in, and French becomes the default. The service ends with English, German and French, although nothing needs German any more.

The same service object serves the whole program, since it is registered as a single instance, so such a leftover is seen by every consumer of IDriveLanguageService until a later load happens to clear it. That later load in turn treats French as the old default, so with every change of the setting the problem moves on by one language instead of going away.

I fix this by turning the order around: make sure the configured language is offered, set it as default, and clean up last. By then RemoveLangaugeSource compares against the new default and has no reason to bring the old one back. In the example, French gets its stand-in, French becomes the default, and the German stand-in goes because the remaining sources still offer French. The French one stays, because without it only English would be left.

The obvious alternative is to clear the default before the removal, or to pass a switch that suppresses the adding back. The first leaves a moment in which the service has lost its chosen default, the second one in which it has a default that no source offers, and anything reacting to a source change in that moment sees it. With the new order the default is backed at every step, and RemoveLangaugeSource keeps its rule unchanged for callers that remove a source themselves.

The cleanup can no longer remove every stand-in blindly, because the one just added may be the only support for the default. So for each stand-in it asks whether the other sources still offer the default language, and removes it only if they do. The question is put against the list as it is at that moment. If two stand-ins both carry French, the first goes because the second still offers it, and the second then stays.

This also settles reloading an unchanged setting. With German configured, German as default and one German stand-in, the present lines remove the stand-in and put a new one in its place for nothing. Under the new lines German is already available, so nothing is added, and the cleanup finds that no other source offers it, so the same source object stays. The default is still set again, so whatever that step announces is announced as today.

The second gap is in AddLangaugeSource. If a real source offering German arrives while the German stand-in is in the list, both stay. The languages are merged by their enum, and the earlier item probably wins, so the stand-in built from culture info would hide the real entry. After the add is published I therefore remove the stand-ins whose languages are all offered by sources of other kinds. I do this only when the added source is not itself a stand-in, so that adding one never sets off the cleanup.

Doing that after the publish keeps the first notification as it is, and the removal follows as a separate step. It does mean that AddLangaugeSource now reads items from the sources, so one that throws while listing them makes the method return false. That fits the existing comment, which says that any exception gives false even though the source is already added.

One detail needs care. GetAvailableDriveLanguagesFromSources supplies an English_US entry when nothing else is there, and that fallback must not count as a real offer during cleanup. Otherwise a non-default English stand-in could be dropped beside a German one merely because the real sources are empty, and English would vanish. The cleanup checks therefore look only at items the sources really have. The check in the load keeps using the method with the fallback, so with no sources at all and English configured, still no stand-in is created.

Moving the removal to the end has one side effect to make up for. SetDriveDefaultLanguage checks the cached listing, and removing a stand-in at the start used to empty that cache before the check. Now the load drops the cache itself, so the configured language is judged against the sources as they are. The comments that describe when the cache is empty have to say so, and so does the summary at the top.

Both the load and the string overload of SetDriveDefaultLanguage build the same language item from an id, so I put that into one private helper. The load still passes the id, not its own item, to SetDriveDefaultLanguage. That way the default remains an object separate from the one inside the stand-in, and changing the default flag on a listed item does not reach into the stored default. I deliberately leave a stand-in in place when only the default is changed, so a user who moves from German to English can still go back before the next load.

Tests should pin down the German to French load, ending with English and French only; the reload of unchanged German, where the stand-in is the very same object afterwards; and the arrival of a real German source, after which the stand-in is gone and the default is still German. A further case should remove that real source again and expect German to remain available. It is also worth checking that an empty configured id leaves sources and default alone, and that a German stand-in which is not the default survives the addition of a source offering only French.

@@ -2,11 +2,13 @@
  * Tracks which drive languages a set of language sources offers, along with a chosen default
  * language and a current working language, and publishes an event whenever sources or either
  * language change. The available languages are built by merging the items of every source,
- * deduplicated by language enum, and cached until a source is added or removed.
+ * deduplicated by language enum, and cached until a source is added or removed or the settings
+ * are loaded.
  * `SetDriveDefaultLanguage` only accepts a language that is already available.
  * `LoadDriveLanguageSettings` therefore first makes sure the configured default id is backed by a
- * source, then sets it. When the application closes without being cancelled, the current default
- * is saved through the language settings service.
+ * source, then sets it, and last removes the sources that only backed an earlier default. When
+ * the application closes without being cancelled, the current default is saved through the
+ * language settings service.
  */
 #region
 
@@ -46,8 +48,8 @@
 
         /// <summary>
         /// Null until the first `ListAvailableDriveLanguages` call. `AddLangaugeSource` and
-        /// `RemoveLangaugeSource` empty it with Clear, and an empty list is rebuilt on the next
-        /// listing.
+        /// `RemoveLangaugeSource` empty it with Clear, `LoadDriveLanguageSettings` sets it back to
+        /// null, and a null or empty list is rebuilt on the next listing.
         /// </summary>
         protected IList<IDriveLanguageSourceItem> availableDriveLanguagesCache;
 
@@ -143,16 +145,58 @@
         }
 
         /// <summary>
-        /// Removes every `LanguageSettingsDriveLanguagesSource`, the kind this class adds itself.
-        /// The `ToList` snapshot is needed because `RemoveLangaugeSource` changes
-        /// `driveLanguageSources`. If a removal leaves the default unavailable, a new source of
-        /// this type is added back; it is not in the snapshot, so it stays.
+        /// Builds a new item, unflagged, from the enum mapping and culture info.
+        /// </summary>
+        private IDriveLanguageSourceItem CreateDriveLanguageSourceItem(string driveLanguageId)
+        {
+            DriveLanguageEnum driveLanguageEnum = DriveLanguageMapper.ToEnum(driveLanguageId);
+            var cultureInfo = LanguageHelper.GetCultureInfoById(driveLanguageId);
+
+            return new DriveLanguageSourceItem(new DriveLanguage(driveLanguageEnum, cultureInfo.Name, cultureInfo.NativeName, false, driveLanguageId));
+        }
+
+        /// <summary>
+        /// Looks only at items the sources really have, without the English_US fallback of
+        /// `GetAvailableDriveLanguagesFromSources`.
+        /// </summary>
+        private bool IsOfferedBy(IEnumerable<IDriveLanguageSource> sources, DriveLanguageEnum driveLanguageEnum)
+        {
+            return sources.Any(s => s.GetDriveLanguageItems().Any(q => q.DriveLanguageEnum == driveLanguageEnum));
+        }
+
+        /// <summary>
+        /// Removes every `LanguageSettingsDriveLanguagesSource`, the kind this class adds itself,
+        /// whose languages are all offered by sources of other kinds. Left in place, its items
+        /// would hide those of a source added later.
+        /// </summary>
+        private void RemoveRedundantLanguageSettingsSources()
+        {
+            var otherSources = driveLanguageSources.Where(q => !(q is LanguageSettingsDriveLanguagesSource)).ToList();
+
+            foreach (var settingsSource in driveLanguageSources.Where(q => q is LanguageSettingsDriveLanguagesSource).ToList())
+            {
+                if (settingsSource.GetDriveLanguageItems().All(q => IsOfferedBy(otherSources, q.DriveLanguageEnum)))
+                {
+                    RemoveLangaugeSource(settingsSource);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every `LanguageSettingsDriveLanguagesSource` the current default does not
+        /// depend on. The `ToList` snapshot is needed because `RemoveLangaugeSource` changes
+        /// `driveLanguageSources`.
         /// </summary>
         private void RemoveUnavaiableDriveLanguageSource()
         {
             foreach (var driveLanguageSource in ListLangaugeSources().Where(q => (q is LanguageSettingsDriveLanguagesSource)).ToList())
             {
-                RemoveLangaugeSource(driveLanguageSource);
+                // Checked against the sources left at this point, so if two of them back the
+                // default, one stays.
+                if (IsOfferedBy(driveLanguageSources.Where(q => q != driveLanguageSource), GetDriveDefaultLanguage().DriveLanguageEnum))
+                {
+                    RemoveLangaugeSource(driveLanguageSource);
+                }
             }
             
         }
@@ -185,6 +229,12 @@
                 // Any exception, including one thrown while publishing, makes the method return
                 // false even though the source has already been added.
                 driveLanguageSourceChangedEvent.Publish(new DriveLanguageSourceChangedEventArgument(driveLanguageSource));
+
+                // A real source takes over from the ones this class added for the same languages.
+                if (!(driveLanguageSource is LanguageSettingsDriveLanguagesSource))
+                {
+                    RemoveRedundantLanguageSettingsSources();
+                }
 
                 return true;
             }
@@ -261,20 +311,25 @@
                 return;
             }
 
-            // Remove Unavaible Language Sources during load
-            RemoveUnavaiableDriveLanguageSource();
+            // SetDriveDefaultLanguage checks the cached listing, so it is dropped here to make that
+            // check see the sources as they are now.
+            availableDriveLanguagesCache = null;
 
             // Add the DriveDefaultLanguage as a source if it is not available in the driveLanguageSources
-            if (!GetAvailableDriveLanguagesFromSources().Any(e => { return e.DriveLanguageEnum == DriveLanguageMapper.ToEnum(driveComposerDriveDefaultLanguage); }))
-            {
-                var cultureInfo = LanguageHelper.GetCultureInfoById(driveComposerDriveDefaultLanguage);
-                AddLangaugeSource(new LanguageSettingsDriveLanguagesSource(new DriveLanguage(DriveLanguageMapper.ToEnum(driveComposerDriveDefaultLanguage), cultureInfo.Name, cultureInfo.NativeName, false, driveComposerDriveDefaultLanguage)));
+            var configuredLanguage = CreateDriveLanguageSourceItem(driveComposerDriveDefaultLanguage);
+            if (!GetAvailableDriveLanguagesFromSources().Any(q => q.DriveLanguageEnum == configuredLanguage.DriveLanguageEnum))
+            {
+                AddLangaugeSource(new LanguageSettingsDriveLanguagesSource(configuredLanguage.DriveLanguage));
             }
 
             // The default is set after the check above; SetDriveDefaultLanguage only accepts
             // a language already present in the sources and otherwise just logs and leaves the old
-            // default.
+            // default. It gets the id, so the default does not share its object with the source.
             SetDriveDefaultLanguage(driveComposerDriveDefaultLanguage);
+
+            // Runs last: with the new default in place, RemoveLangaugeSource has no reason to add
+            // the previous default back.
+            RemoveUnavaiableDriveLanguageSource();
         }
 
         public bool RemoveLangaugeSource(IDriveLanguageSource driveLanguageSource)
@@ -319,14 +374,8 @@
         {
             if (!string.IsNullOrEmpty(driveLanguageId))
             {
-                // Builds a new item, unflagged, from the enum mapping and culture info. Whether it
-                // is accepted is decided by the item overload.
-                DriveLanguageEnum driveLanguageEnum = DriveLanguageMapper.ToEnum(driveLanguageId);
-                var cultureInfo = LanguageHelper.GetCultureInfoById(driveLanguageId);
-
-                IDriveLanguageSourceItem driveLanguageSourceItem = new DriveLanguageSourceItem(new DriveLanguage(driveLanguageEnum, cultureInfo.Name, cultureInfo.NativeName, false, driveLanguageId));
-
-                return SetDriveDefaultLanguage(driveLanguageSourceItem);
+                // Whether the new item is accepted is decided by the item overload.
+                return SetDriveDefaultLanguage(CreateDriveLanguageSourceItem(driveLanguageId));
             }
 
             // A null or empty id is only logged; the method returns false.
